Getting the heat radiation intensity at a given distance takes a long run of calls in a strict order, each fed with earlier results as plain doubles, so a swapped argument goes unnoticed. Allow q to be called directly with Ef, flame height, distance, spill diameter and tilt angle. Where the distance does not exceed the spill radius, it should return NaN. Existing calls must keep their results.

The present q is only the last link: it multiplies Ef, Fq and tay and returns the product. Everything before that is left to the caller, and the header comment says so outright: the ratios a and b feed A through F, those feed Fv and Fh, Fq combines the two, and callers have to evaluate them in that order. The pool fire module does exactly this, one call per step. Since every value is a double, passing E where D belongs, or the tilt angle where the transmittance belongs, still compiles and yields a believable number.

I want one call that starts from physical quantities and ends with the intensity. An overload of q suits this, because the result is the same quantity in the same units and the parameter count, five against three, keeps the two apart even for callers that pass dynamic values. It calls the existing step methods and finishes through the three-argument q, so no formula is written twice. A stateful object holding intermediate results would go against a class whose members are all static. I keep Ef and L as inputs: the module chooses between two ways of getting Ef depending on whether the fuel is an oil product, and that choice has no place in the geometry.

The distance needs care. These ratios describe a point outside the spill, so X has to be greater than half of d. A negative X is the worrying case, since squares and quotients of negative numbers can turn back into ordinary looking values further down. I therefore check X against 0.5 * d first and return NaN, which suits plain numeric formulas better than introducing an exception here. The edge itself counts as outside the valid range too. The tilt angle is taken in radians, as the header already states for all angles, and I pass it on without limiting it.

For example, q(50, 0.5, 0.9) gives 22.5 today and still does, because that product is untouched. Today there is no way to hand q a distance at all. With the overload, d = 20 and X = 10 returns NaN because 10 is not greater than 10, and X = -20 returns NaN as well. With d = 20 and X = 20 the check passes and the whole chain is evaluated.

A test should compare the new call with the same steps made by hand, once with a zero angle and once with a tilted flame, and expect equal results. It should also pin NaN at exactly half the diameter, inside it and for a negative distance, plus the 22.5 product. The header comment has to change too, since the strict order then binds only those who call the steps one at a time. The module can keep its own sequence, as it probably needs the intermediate values for its model.

@@ -2,8 +2,9 @@
  * Static double formulas that build a heat radiation intensity step by step, with no shared state.
  * Spill diameter d comes from area, then m_ and flame height L, then Ef. The ratios a and b feed A
  * through F, and those feed Fv and Fh, which Fq combines; tay and q close the chain. Since each
- * method takes earlier results as arguments, callers must evaluate them in that order. Angles are
- * in radians, as Math uses.
+ * method takes earlier results as arguments, callers who go step by step must evaluate them in
+ * that order. The q overload that takes L, X, d and teta runs the part from a and b onwards
+ * itself. Angles are in radians, as Math uses.
  */
 using System;
 
@@ -30,6 +31,36 @@
             return Ef * Fq * tay;
         }
 
+        /// <summary>
+        /// Интенсивность теплового излучения на заданном расстоянии, [кВт/м2]
+        /// </summary>
+        /// <param name="Ef">Среднеповерхностная плотность теплового излучения пламени, [кВт/м2]</param>
+        /// <param name="L">Высота пламени, [м]</param>
+        /// <param name="X">Расстояние от центра пролива до облучаемого объекта, [м]</param>
+        /// <param name="d">Диаметр пролива, [м]</param>
+        /// <param name="teta">Угол отклонения пламени от вертикали, [рад]</param>
+        /// <returns>Интенсивность теплового излучения, [кВт/м2]; NaN, если X не больше радиуса пролива</returns>
+        public static double q(double Ef, double L, double X, double d, double teta)
+        {
+            // The view factors only describe a point outside the spill, e.g. d=20 needs X above 10.
+            if (X <= 0.5 * d)
+            {
+                return double.NaN;
+            }
+
+            double a_ = a(L, d);
+            double b_ = b(X, d);
+            double A_ = A(a_, b_, teta);
+            double B_ = B(a_, b_, teta);
+            double C_ = C(b_, teta);
+            double D_ = D(b_);
+            double E_ = E(a_, b_, teta);
+            double F_ = F(b_);
+            double Fv_ = Fv(A_, B_, C_, E_, D_, teta, F_, a_, b_);
+            double Fh_ = Fh(A_, B_, C_, E_, D_, teta, F_, a_, b_);
+            return q(Ef, Fq(Fv_, Fh_), tay(X, d));
+        }
+
 
         public static double Ef(double d)
         {
